Comparing two login settings only tells us whether everything matches, so a different group name looks the same as a different server. Callers need to ask whether two settings connect the same way, regardless of role and group membership. Existing equality results must stay the same.

The == operator on LoginSettings joins everything into one answer: login type, LDAP authentication type, server, connection string and LDAP parameter, but also GroupMembershipCheckEnabled, UserRole and GroupName. When it returns false, nothing says which part differs. The first five describe how a login is reached; the other three describe who is let in and as what. The program already handles these apart in places: the advanced LDAP form writes the server, connection string, LDAP parameter and authentication type, while the dataset code puts the role and group name on a row.

I add a public HasSameConnection method that compares the five connection values, and let the operator call it before checking the remaining three. Leaving the operator alone and repeating the five comparisons in the method would be less intrusive, but the two lists could then drift apart. Narrowing == itself is out of the question, because callers that rely on full equality would get different answers.

Take two settings that agree on everything except GroupName, "Authors" against "Typists". Today == gives false and that is all a caller can learn. With the change == still gives false, while HasSameConnection gives true. If instead LoginServer is "server1" on one side and "server2" on the other, both give false. With "server1" against "SERVER1" and the rest equal, both give true, since the string comparisons keep ignoring case.

The method can be called directly, so it has to cope with a null argument; it returns false, in line with Equals. The null test casts to object so that it does not go back through the overloaded operator. The operator only reaches the call once both sides are known to be non-null. All eight values still take part in ==, so the hash code needs no change. A test should vary each of the eight values in turn: every one must break ==, but only the five connection values may break HasSameConnection.

@@ -223,13 +223,9 @@
 
             // string.Compare treats two nulls as equal but null as unequal to "", so a null
             // GroupName and an empty one compare as different.
-            return  (a.LoginType == b.LoginType)  &&
+            return  a.HasSameConnection(b) &&
                     (a.GroupMembershipCheckEnabled == b.GroupMembershipCheckEnabled) &&
                     (a.UserRole == b.UserRole) &&
-                    (a.LDAPAuthenticationType == b.LDAPAuthenticationType) &&
-                    (string.Compare(a.LoginServer, b.LoginServer, true) == 0) &&
-                    (string.Compare(a.LoginConnectionString, b.LoginConnectionString, true) == 0) &&
-                    (string.Compare(a.LDAPParam, b.LDAPParam, true) == 0) &&
                     (string.Compare(a.GroupName, b.GroupName, true) == 0);
         }
 
@@ -244,6 +240,20 @@
         public override bool Equals(Object obj)
         {
             return (this == (LoginSettings)obj);
+        }
+
+        /// <summary>
+        /// True when both settings log in the same way to the same place, whatever their role and
+        /// group membership values are. Strings are compared case-insensitively; null yields false.
+        /// </summary>
+        public bool HasSameConnection(LoginSettings other)
+        {
+            return  ((object)other != null) &&
+                    (LoginType == other.LoginType) &&
+                    (LDAPAuthenticationType == other.LDAPAuthenticationType) &&
+                    (string.Compare(LoginServer, other.LoginServer, true) == 0) &&
+                    (string.Compare(LoginConnectionString, other.LoginConnectionString, true) == 0) &&
+                    (string.Compare(LDAPParam, other.LDAPParam, true) == 0);
         }
 
         /// <summary>
